After a reply is decoded, CfgsIec61400 holds only the configurations of the slots that are in use, one after another. Which of the server's 16 slots a configuration came from is lost, and so is the information about which slots are still unused. Anyone who wants to show, compare or later address an entry by its place in the server's table has nothing to go on. Make the slot number of each decoded configuration available, along with the numbers of the unused slots and the slots that hold a given primary station address. CfgsIec61400 itself must keep its present content and order.

The server's table has a fixed shape: 16 slots, each either filled in or left without a primary station address. SetPayload walks all of them, and the loop counter is exactly the slot number. Yet the counter is only used to count. A slot with an address ends in CfgsIec61400.Add, a slot without one only moves idx forward, and once the loop is done nobody can tell the two sequences apart.

That matters as soon as there is a gap. A position in CfgsIec61400 equals the slot number only while every earlier slot is in use. Take a reply where slots 0, 3 and 7 carry addresses. Under the present lines the list has three entries at positions 0, 1 and 2, and nothing says that the last one sits in slot 7. A reply with slots 0, 1 and 2 filled with the same settings gives a list with the same content, although the server's table is different.

The caller cannot work it out afterwards either. The address does not identify a slot, because nothing in the loop prevents two slots from carrying the same one, and the payload is not kept by this method. The only moment at which the number is known is inside the loop, so that is where it has to be recorded.

The obvious home would be a slot property on CfgIec61400 itself. I decide against it: that type is probably shared with whatever writes the configuration back, and a field that only the reading side fills would be misleading there. It would also leave the unused slots unanswered, since they have no CfgIec61400 at all. Putting empty placeholders into CfgsIec61400 would make position equal slot number, but every consumer that treats each entry as a real configuration would then meet blank ones. The list therefore stays as it is.

Instead I keep the numbers beside the list. CfgsBySlot is a SortedDictionary from slot number to configuration, and SlotsFree is a plain list of the unused numbers. Both are filled in the same pass that already decides used or unused, so there is no second reading of that condition which could drift from the first. A sorted dictionary makes enumeration follow the table order, which is what a display wants. For the reply above, CfgsBySlot has the keys 0, 3 and 7, and SlotsFree holds the other 13 numbers, beginning with 1, 2, 4, 5, 6 and 8. CfgsIec61400 still has its three entries in the same order.

Looking up a station by address is the third part, FindSlots. It returns a list and not a single number, because of the duplicates mentioned above: if slots 3 and 7 both hold 10.0.0.5, the answer is 3 and 7, and returning only the first would hide a situation the operator probably wants to see. An address that is not in the table gives an empty list. The comparison is ordinal on the decoded text, so a differently written form of the same address does not match. I do not want this class to start interpreting addresses, since it only stores the string it reads.

A null or empty argument to FindSlots also gives an empty list, because only slots with a non-empty address get into CfgsBySlot when a reply is decoded. I do not make it a way to ask for unused slots; SlotsFree answers that directly, and two routes to the same answer would only invite confusion. The comment on the method says so.

Slot numbers count from 0, matching the loop. Counting from 1 might read better on a screen, but that is for the display to decide, and a shift inside the protocol class would be easy to get wrong. The 16 now also describes the range of numbers a caller can meet, so I give it a public name, CntSlots, and let the loop use it. The loop variable becomes slot, because it is now stored and b says nothing about that.

Repeated use of one instance needs care. SetPayload already clears CfgsIec61400 first, and the two new collections have to be cleared at the same point. Otherwise a second reply would hit an existing key in CfgsBySlot and throw, and SlotsFree would grow to contain numbers twice. Before any reply is decoded both are empty, so an empty SlotsFree together with an empty CfgsBySlot means nothing has been read yet and not that the table is full. If a payload is too short and a read throws midway, the collections hold the slots finished up to then, just as the list does today.

The decoding itself must not move. The advance of idx is untouched in both branches, including the 50 or 52 bytes for an unused slot, so the layout per VersionServer behaves as before. The comment above the address check says an unused slot is skipped, which is only half true once its number is recorded, so it needs new wording, and the header should warn that a list position is not a slot number.

A test should decode a table with gaps in both layouts and pin the keys, the unused numbers and the unchanged order of CfgsIec61400. It should also cover a completely empty table, where SlotsFree has 16 numbers, and a full one, where it has none. Two slots sharing an address should both come back from FindSlots, and a second decode on the same instance should leave nothing behind from the first.

@@ -5,6 +5,10 @@
  * bytes and nothing sits before IdUser, which gives 68-byte slots; otherwise, including when
  * VersionServer is null, the field is 22 bytes with 2 extra bytes before IdUser, which gives
  * 76-byte slots. VersionServer must therefore be set before a reply is parsed.
+ *
+ * CfgsIec61400 lists the used slots only, so a position in that list is not a slot number. The
+ * slot numbers, counted from 0, are kept beside it: CfgsBySlot holds the used slots, SlotsFree the
+ * unused ones, and FindSlots gives the slots that hold one primary station address.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,15 @@
 {
     public class Iec61400ServerGetCfg : Com
     {
+        // Number of slots in the server's table; slot numbers run from 0 to CntSlots - 1.
+        public const byte CntSlots = 16;
+
         public Iec61400ServerGetCfg()
             : base("IEC61400", 118)
         {
             CfgsIec61400 = new List<CfgIec61400>();
+            CfgsBySlot = new SortedDictionary<byte, CfgIec61400>();
+            SlotsFree = new List<byte>();
         }
 
         public Version VersionServer { get; set; }
@@ -26,8 +35,10 @@
         {
             int idx = 0;
             CfgsIec61400.Clear();
-            // Always 16 slots, whatever entry count was negotiated.
-            for (byte b = 0; b < 16; b++)
+            CfgsBySlot.Clear();
+            SlotsFree.Clear();
+            // Always CntSlots slots, whatever entry count was negotiated.
+            for (byte slot = 0; slot < CntSlots; slot++)
             {
                 // Any nonzero byte counts as on and is stored as IsUtcOn.
                 bool wOtonDst = payload[idx] != 0;
@@ -37,8 +48,9 @@
                 // width.
                 string ipAddressPrimaryStation = ToString(payload, idx);
                 idx += VersionServer != null && VersionServer < new Version(2, 34) ? 16 : 22;
-                // A null or empty address marks an unused slot; it is skipped, but idx still moves
-                // past the whole slot so later slots stay aligned.
+                // A null or empty address marks an unused slot; it gets no configuration, only its
+                // number is kept in SlotsFree. idx still moves past the whole slot so later slots
+                // stay aligned.
                 if (!string.IsNullOrEmpty(ipAddressPrimaryStation))
                 {
                     CfgIec61400 cfgIec61400 = new CfgIec61400() { IsUtcOn = wOtonDst, AddressIpPrimaryStation = ipAddressPrimaryStation };
@@ -93,9 +105,11 @@
                     cfgIec61400.IdUser = BitConverter.ToUInt32(payload.ToArray(), idx);
                     idx += 4;
                     CfgsIec61400.Add(cfgIec61400);
+                    CfgsBySlot.Add(slot, cfgIec61400);
                 }
                 else
                 {
+                    SlotsFree.Add(slot);
                     // Skips the rest of an unused slot: 23 two-byte fields plus the 4-byte IdUser
                     // is 50 bytes, plus 2 in the newer layout.
                     idx += VersionServer != null && VersionServer < new Version(2, 34) ? 50 : 52;
@@ -103,6 +117,35 @@
             }
         }
 
+        // Configurations of the used slots in table order, without gaps for the unused ones.
         public List<CfgIec61400> CfgsIec61400 { get; private set; }
+
+        // The configurations of CfgsIec61400 under their slot numbers, in ascending order. Filled
+        // when a reply is parsed; later changes to the list CfgsIec61400 are not followed.
+        public SortedDictionary<byte, CfgIec61400> CfgsBySlot { get; private set; }
+
+        // Numbers of the unused slots, in ascending order. Also empty as long as no reply has been
+        // parsed.
+        public List<byte> SlotsFree { get; private set; }
+
+        // Returns the numbers of all slots that hold the given primary station address, in ascending
+        // order. Several slots may hold the same address. The list is empty when no slot matches,
+        // also for a null or empty address; unused slots are found in SlotsFree.
+        public List<byte> FindSlots(string addressIpPrimaryStation)
+        {
+            List<byte> slots = new List<byte>();
+            if (string.IsNullOrEmpty(addressIpPrimaryStation))
+            {
+                return slots;
+            }
+            foreach (KeyValuePair<byte, CfgIec61400> entry in CfgsBySlot)
+            {
+                if (string.Equals(entry.Value.AddressIpPrimaryStation, addressIpPrimaryStation, StringComparison.Ordinal))
+                {
+                    slots.Add(entry.Key);
+                }
+            }
+            return slots;
+        }
     }
 }
